Building the default object-type filter values fails completely if the scope object's meta model does not know one of these types: tag, user data type, constant or technological data block. One absent type should not cost the user the whole filter list. Offer every other type in its usual order and leave out only the unknown one. Code blocks and data blocks stay mandatory.

GetDefaultValues resolves the display names of tags, user data types, constants and technological data blocks before it creates the list. Each name comes from an expression that calls metaInfo.GetObjectType with the type's FullName and immediately reads Package.ResourceAssembly from the result. If the lookup yields null, that dereference throws a NullReferenceException. The caller then gets no list, although the label, instruction and member texts do not depend on that type. I infer from the API shape that GetObjectType reports an unknown type by returning null. This needs checking, because a lookup that throws would need different handling.

The right result for an unknown type is a missing entry. A scope whose meta model lacks the type can probably contain no objects of it, so a filter choice for it would match nothing. A substitute text is no better, because the proper name lives in the resource assembly that could not be located. Catching the exception around the whole method would still lose the other entries. I therefore want the lookup, the null check and the creation of the entry in one small private helper, which adds to the list only when the type is found. Passing the resource key and the full type name keeps the user data type on "$this.UDT.Name", while the other three types keep csResourceMarkerName.

I limit this to the four types that are not basic program blocks. The OB, FB, FC and OcDb names stay as direct lookups, because a cross-reference scope without code or data blocks is probably a broken setup, and hiding that would be misleading. The list order is what the caller receives, so the four optional entries must stay between Instruction and Label. For that reason the list starts with the five entries up to Instruction, the helper then appends Tag, Udt, Constant and Tdb, and the remaining five entries follow through AddRange. The cast from SPLXRefObjectType to XRefObjectType is unchanged, so the numeric values are too.

Take a meta model that knows everything except TechnologicalDataBlockData. Today the expression for tdbsccName dereferences null and the method throws. With the helper, the method returns 13 entries, with Constant directly followed by Label. If all types are known, the result is the same 14 entries in the same order as now. If all four optional types are unknown, 10 entries remain. The comment that promises a list with 14 entries therefore has to change, as does the one about how the remaining types are resolved.

A test should pin down the complete sequence of 14 types for a full meta model, and then the same sequence minus one entry for each of the four types made unknown in turn. It should also check that an unknown DataBlockData still makes the call fail, so that the optional treatment does not spread to the mandatory blocks unnoticed.

@@ -62,13 +62,9 @@
             var fbName = MultilingualTextFactory.CreateResourceBased("$this.FB.Name", programResourceAssembly, CodeBlockData.FullName);
             var fcName = MultilingualTextFactory.CreateResourceBased("$this.FC.Name", programResourceAssembly, CodeBlockData.FullName);
 
-            // Each remaining type resolves its own package's resource assembly by full type name.
+            // Data blocks are as mandatory as code blocks, so their type is looked up directly too.
             // The OcDb entry below takes its text from the DB name key of DataBlockData.
             var ocbsccName = MultilingualTextFactory.CreateResourceBased("$this.DB.Name", metaInfo.GetObjectType(DataBlockData.FullName).Package.ResourceAssembly, DataBlockData.FullName);
-            var eamTagName = MultilingualTextFactory.CreateResourceBased(csResourceMarkerName, metaInfo.GetObjectType(EAMTZTagData.FullName).Package.ResourceAssembly, EAMTZTagData.FullName);
-            var udtName = MultilingualTextFactory.CreateResourceBased("$this.UDT.Name", metaInfo.GetObjectType(UserTypeData.FullName).Package.ResourceAssembly, UserTypeData.FullName);
-            var constantsccName = MultilingualTextFactory.CreateResourceBased(csResourceMarkerName, metaInfo.GetObjectType(ConstantTagData.FullName).Package.ResourceAssembly, ConstantTagData.FullName);
-            var tdbsccName = MultilingualTextFactory.CreateResourceBased(csResourceMarkerName, metaInfo.GetObjectType(TechnologicalDataBlockData.FullName).Package.ResourceAssembly, TechnologicalDataBlockData.FullName);
 
             // These texts live in this component's own resource class; nameof ties each key to an
             // existing resource property, so a renamed resource breaks the build instead of
@@ -89,19 +85,42 @@
                 new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Fc ,fcName),
                 new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.OcDb ,ocbsccName),
                 new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Instruction ,instruction),
-                new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Tag ,eamTagName),
-                new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Udt ,udtName),
-                new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Constant ,constantsccName),
-                new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Tdb ,tdbsccName),
+            };
+
+            // These types may be unknown to the meta model of the scope object; an unknown type
+            // only loses its own entry.
+            AddIfTypeKnown(defaultValues, scopeObject, Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Tag, csResourceMarkerName, EAMTZTagData.FullName);
+            AddIfTypeKnown(defaultValues, scopeObject, Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Udt, "$this.UDT.Name", UserTypeData.FullName);
+            AddIfTypeKnown(defaultValues, scopeObject, Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Constant, csResourceMarkerName, ConstantTagData.FullName);
+            AddIfTypeKnown(defaultValues, scopeObject, Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Tdb, csResourceMarkerName, TechnologicalDataBlockData.FullName);
+
+            defaultValues.AddRange(new[]
+            {
                 new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Label ,label),
                 new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Brivobex ,brivobex),
                 new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.Db ,db),
                 new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.UdtMember ,udt),
                 new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType.TagMember ,tag),
-            };
-            // A new list with 14 entries is returned on every call, so callers cannot affect later
-            // results by holding on to one.
+            });
+            // A new list is returned on every call, so callers cannot affect later results by
+            // holding on to one. It has 14 entries if the meta model knows all types.
             return defaultValues;
+        }
+
+        // Adds the entry for a model type, named by its own package's resource assembly, unless
+        // the meta model of the scope object does not know the type.
+        private static void AddIfTypeKnown(
+            List<Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>> defaultValues,
+            ICoreObject scopeObject,
+            Welrator.PlcLanguages.CrossReference.ObjectDescription.SPLXRefObjectType xRefType,
+            string resourceKey,
+            string typeFullName)
+        {
+            var metaType = scopeObject.Context.Meta.GetObjectType(typeFullName);
+            if (metaType == null) { return; }
+
+            var name = MultilingualTextFactory.CreateResourceBased(resourceKey, metaType.Package.ResourceAssembly, typeFullName);
+            defaultValues.Add(new Automation.XRef.ExtensionContract.XRefSupport.DefaultValue<XRefObjectType>((XRefObjectType)xRefType, name));
         }
 
         #endregion
